Every WAV file the sound tests build has the same two traits: it is sampled at 1000 Hz, and it has an odd-sized LIST chunk between fmt and data. So nothing checks that a plain file, with data straight after fmt, loads at all. Nothing checks that a clip's length is correct at a common rate such as 8000 or 22050 Hz. A reader that hard-codes the rate, or only works when it skips a chunk, would still pass. The tests should be able to build both kinds of file, and cover loading them.

The test helpers build their sounds in one fixed shape. `Wav` always writes "RIFF", "WAVE" and a 16-byte "fmt " chunk. It then writes a "LIST" chunk that declares 3 bytes but carries 4, and only then the "data" chunk. `Tone` always calls `Wav(1, 16, 1, 1000, ...)` with `(int)(seconds * 1000)` samples of `{ 0, 64 }`. Every sound in the two loading tests goes through one of these paths. The first test builds its formats with rate 1000 and the same `Wav` helper. The second uses `Tone` for all the real sounds. So every file the reader sees has the LIST chunk, and every file is at 1000 Hz.

That leaves two real gaps in what the suite pins down. The first is the simple file where "data" follows "fmt " directly, which is probably the most common layout on disk. The padded LIST chunk tests the reader's chunk-skipping well. But a reader that always skips one chunk before "data", or that only finds "data" after skipping something, would pass every current test.

The second gap is the rate. At 1000 Hz a wrong rate hides easily. A reader that ignores the header rate and assumes 1000 would load these files with exactly the expected lengths. A reader that mixes up samples and bytes is only caught because the tests use data wider than 8 bits, and only at this one rate. A 0.5 s clip at 8000 Hz has 4000 samples. It only comes out at 0.50 s if the header rate is really used.

I want the helpers to build both kinds of file without duplicating the byte layout. `Wav` gets a trailing optional `bool withList = true`. The existing LIST block moves inside `if (withList)`, with its comment about the odd size and the pad byte kept as it is. Because the parameter defaults to true, every current call still produces the same bytes. The five format files and the `Tone` calls in the search-order test stay unchanged. The header comment on `Wav` now says the chunk is there by default, and that without it the data chunk follows fmt directly.

`Tone` gets optional `int rate = 1000` and `bool withList = true` parameters. It passes both to `Wav` and computes the sample count as `(int)(seconds * rate)`. Its comment changes from "16-bit mono at 1000 Hz" to saying 1000 Hz is the default. Existing calls like `Tone(0.5f)` still give 500 samples at 1000 Hz with the LIST chunk.

I considered a separate helper for chunkless files instead. That would copy the RIFF header and fmt chunk and split the format across two places. A default parameter keeps one builder, and the difference between the two layouts is just the one `if`. I also considered changing the first test's formats to other rates. But that test is about sample formats and trimming. Tying its 0.28 s expectation to a rate change would mix two concerns.

The new test, `SoundsLoadAtOtherRatesAndWithoutExtraChunks`, writes three files into Audio under a fresh GUID folder, just like its neighbours. The files are step.wav as `Tone(0.5f, 8000)`, attack.wav as `Tone(0.3f, 1000, false)` and death.wav as `Tone(0.2f, 22050, false)`. The first checks the rate alone, the second the plain layout alone, and the third both together. The sample counts are exact: 0.5f × 8000 is 4000, 0.3f × 1000 is 300, and 0.2f × 22050 rounds to 4410 in float. At 16-bit mono, the byte rate written at 22050 Hz is 44100 and the block align is 2, both well inside an int.

The expected lengths are then 4000/8000 = 0.5, 300/1000 = 0.3 and 4410/22050 = 0.2. I assert each to three places, as the trimming test does, because a non-1000 rate can leave a float tail. `Tone` is loud throughout, so trimming removes nothing. That lets the test also check the debug log. With `EnableDebugLogs` on and the console redirected, as in the search-order test, I expect "step.wav: 0.50 s on disk, 0.50 s of sound". I also expect "attack.wav: 0.30 s on disk, 0.30 s of sound". The message shape is the one the existing test already relies on.

Grab and walking are not written here. Load probably logs them as not found and leaves them null, as the other test shows. I do not assert on them, because that behaviour is already covered. The try/finally restores the console and reloads from the plug-in's own folder, so later tests still get the usual clips.

The existing tests are unchanged. The LIST bytes, the 0.28 s trimming expectation and the search-order lengths all stay as they are, because the defaults reproduce today's files exactly.

@@ -15,8 +15,9 @@
 {
     public class DataRulesTests
     {
-        // A RIFF/WAVE file with a chunk the reader has to pass over before its data.
-        private static byte[] Wav(int format, int bits, int channels, int rate, byte[] data)
+        // A RIFF/WAVE file, by default with a chunk the reader has to pass over before its data.
+        // Without it, the data chunk follows the fmt chunk directly.
+        private static byte[] Wav(int format, int bits, int channels, int rate, byte[] data, bool withList = true)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -33,20 +34,23 @@
             w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8));
             w.Write((short)bits);
-            w.Write("LIST"u8);
-            // The LIST chunk declares 3 bytes but 4 follow, because RIFF pads a chunk of odd size
-            // to an even length; the reader must skip the pad byte to find the data chunk.
-            w.Write(3);
-            w.Write(new byte[4]);
+            if (withList)
+            {
+                w.Write("LIST"u8);
+                // The LIST chunk declares 3 bytes but 4 follow, because RIFF pads a chunk of odd size
+                // to an even length; the reader must skip the pad byte to find the data chunk.
+                w.Write(3);
+                w.Write(new byte[4]);
+            }
             w.Write("data"u8);
             w.Write(data.Length);
             w.Write(data);
             return stream.ToArray();
         }
 
-        // 16-bit mono at 1000 Hz, loud throughout.
-        private static byte[] Tone(float seconds) =>
-            Wav(1, 16, 1, 1000, Enumerable.Repeat(new byte[] { 0, 64 }, (int)(seconds * 1000)).SelectMany(b => b).ToArray());
+        // 16-bit mono, loud throughout, at 1000 Hz and with the LIST chunk unless told otherwise.
+        private static byte[] Tone(float seconds, int rate = 1000, bool withList = true) =>
+            Wav(1, 16, 1, rate, Enumerable.Repeat(new byte[] { 0, 64 }, (int)(seconds * rate)).SelectMany(b => b).ToArray(), withList);
 
         [Fact]
         public void DollDataRejectsAWrongMagicAndAnUnsupportedVersion()
@@ -119,6 +123,41 @@
             }
             finally
             {
+                DollAssets.Load(Path.GetDirectoryName(typeof(Plugin).Assembly.Location));
+            }
+        }
+
+        [Fact]
+        public void SoundsLoadAtOtherRatesAndWithoutExtraChunks()
+        {
+            // Debug logs are on so that Load reports each sound's lengths, captured below by
+            // redirecting the console.
+            Game.NewRound(c => c.EnableDebugLogs.Value = true);
+            string dir = Path.Combine(Path.GetDirectoryName(Game.TempFile()), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(dir, "Audio"));
+            // step.wav is sampled at 8000 Hz, so its length only comes out right if the header's
+            // rate is used. attack.wav has its data chunk straight after fmt, with nothing to
+            // skip, and death.wav is both: 22050 Hz and without the LIST chunk.
+            File.WriteAllBytes(Path.Combine(dir, "Audio", "step.wav"), Tone(0.5f, 8000));
+            File.WriteAllBytes(Path.Combine(dir, "Audio", "attack.wav"), Tone(0.3f, 1000, false));
+            File.WriteAllBytes(Path.Combine(dir, "Audio", "death.wav"), Tone(0.2f, 22050, false));
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                DollAssets.Load(dir);
+                // 4000 samples at 8000 Hz, 300 at 1000 Hz and 4410 at 22050 Hz.
+                Assert.Equal(0.5f, DollAssets.StepClip.length, 3);
+                Assert.Equal(0.3f, DollAssets.AttackClip.length, 3);
+                Assert.Equal(0.2f, DollAssets.DeathClip.length, 3);
+                // Tone is loud throughout, so nothing is trimmed at any rate.
+                Assert.Contains("step.wav: 0.50 s on disk, 0.50 s of sound", log.ToString());
+                Assert.Contains("attack.wav: 0.30 s on disk, 0.30 s of sound", log.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
                 DollAssets.Load(Path.GetDirectoryName(typeof(Plugin).Assembly.Location));
             }
         }
